Tab stop positions read from XML attributes must be whole numbers today, so a position such as 72.5 makes loading fail, although positions are floating-point everywhere else. Accept fractional positions, read the same way on every machine, and keep rejecting values that are not finite numbers.

ReadAttributes passes the position attribute to Convert.ToInt32 and assigns the result to this.Position. That conversion accepts only an optional sign and digits, so any decimal point ends in a FormatException. The rest of the program treats positions as float: TabStops.Add takes a float, and TextFragment computes a default stop and casts it to float. A tab stop at a fractional position is therefore legal in code but cannot be described in XML.

I want to parse the attribute as a float with NumberStyles.Float and CultureInfo.InvariantCulture. Only swapping in Convert.ToSingle with the string would be shorter, but it follows the current culture and allows group separators, so "72.5" could be read as 725 where the dot groups digits. An XML value should not change meaning with the machine's settings. Rounding to the nearest integer would avoid the exception but silently move the stop.

With "72", both the present and the new code give 72. With "72.5", the present code throws a FormatException, while the new code gives 72.5. "72,5" still fails, because NumberStyles.Float does not allow a group separator. One trap is that float.Parse accepts "NaN" and "Infinity", which Convert.ToInt32 rejects. A small ParsePosition helper checks the result and throws a FormatException for them, so no such value reaches layout arithmetic. The same check covers runtimes where an oversized number parses to infinity instead of raising an OverflowException.

Two side effects are worth knowing. Exponent notation becomes valid, and whole numbers beyond the int range, such as 3000000000, now load where they used to overflow. A leading sign is also read by invariant rules rather than those of the current culture. The comment on ReadAttributes demands a whole number, so it has to change too. Tests should pin "72", "72.5" under a comma-decimal culture, and the FormatException for "72,5", "NaN" and an empty value. Whether the code that writes tab stops emits fractions invariantly still has to be checked.

@@ -1,6 +1,7 @@
 namespace DraneZo.Text
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
@@ -94,8 +95,8 @@
 
         /// <summary>
         /// Values go through the public setters, so a read-only stop ignores them. Enum values must
-        /// be a member name or number, or Enum.Parse throws. The position must parse as a whole
-        /// number for Convert.ToInt32. The reader is left on the last attribute.
+        /// be a member name or number, or Enum.Parse throws. The position may have a fraction and
+        /// must be readable by ParsePosition. The reader is left on the last attribute.
         /// </summary>
         internal void ReadAttributes(XmlReader xmlReader)
         {
@@ -111,8 +112,21 @@
                 else if (name == StringDecryptor.fnyf(-1480153564))
                     LeaderType = (TabLeaderType) Enum.Parse(this.LeaderType.GetType(), xmlReader.Value);
                 else if (name == StringDecryptor.fnyf(-1480138686))
-                    this.Position = Convert.ToInt32(xmlReader.Value);
+                    this.Position = ParsePosition(xmlReader.Value);
             }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the decimal separator is always a point. float.Parse
+        /// accepts NaN and infinity, which are no usable positions and are rejected here.
+        /// </summary>
+        private static float ParsePosition(string value)
+        {
+            float result = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(result) || float.IsInfinity(result))
+                throw new FormatException("The tab stop position must be a finite number.");
+
+            return result;
         }
     }
 }
